An email's folder only yields files that match the lowercase "*.jpg" pattern. Images saved as ".jpeg", or with an uppercase ".JPG" extension on a case-sensitive file system, are silently left out of counts, sizes, validation and the zip. Both extensions should be recognised in any letter case.

Today JpgFiles asks the file system for the top folder's files with the "*.jpg" search pattern and returns that list directly. Everything file-related builds on it: FileCount, TotalFileSize, IsReadyForProcessing, Validate and GetFileDetails. The processor probably copies an order's source images into this folder under their own file names and then zips whatever JpgFiles yields. So a source named "scan.jpeg" lands in the folder but never reaches the zip. A file named "IMG_01.JPG" is missed wherever the file system compares names case-sensitively. A folder holding only such files even counts as empty, fails Validate with "No JPG files found in directory", and is never ready for processing.

I want to keep the JPEG-only intent but make the match explicit. I considered calling GetFiles twice, once with "*.jpg" and once with "*.jpeg". That doubles the listing, still depends on each platform's case rules for search patterns, and could return a file twice where a platform's pattern matching overlaps. Instead I list the folder once without a pattern and keep entries whose extension from _fileSystem.Path.GetExtension is in a small static set of ".jpg" and ".jpeg", compared with StringComparer.OrdinalIgnoreCase. Going through the injected IFileSystem keeps the mock file system in tests working. I materialise the result with ToArray, so each read still takes a fresh snapshot of the folder, as the existing FileCount and TotalFileSize comments describe.

For a folder containing "a.jpg", "b.JPG", "c.jpeg" and "notes.txt" on a case-sensitive system, the present code yields only "a.jpg", so FileCount is 1. The new code yields the first three, so FileCount is 3. "photo.jpg.bak" has the extension ".bak" and stays excluded, just as the present pattern excludes it. A missing folder still returns an empty list before any listing happens. The summary comment on JpgFiles names the pattern, so it has to be reworded. The Validate message can stay, since it speaks of JPG files in general.

A test on a mock file system should place mixed-case ".jpg" and ".jpeg" files next to a non-image file. It should assert the exact set JpgFiles returns and the resulting FileCount and TotalFileSize. It should also check that a folder holding only an uppercase ".JPG" passes Validate.

@@ -19,6 +19,8 @@
     private readonly string _basePath;
     private readonly IFileSystem _fileSystem;
 
+    private static readonly string[] JpgExtensions = [".jpg", ".jpeg"];
+
     public EmailItem(MetadataItem metadata, string basePath, IFileSystem fileSystem)
     {
         _metadata = metadata ?? throw new ArgumentNullException(nameof(metadata));
@@ -39,8 +41,8 @@
     public bool DirectoryExists => _fileSystem.Directory.Exists(DirectoryPath);
 
     /// <summary>
-    /// Lists only the top folder with the *.jpg pattern; a missing folder gives an empty list
-    /// rather than an exception.
+    /// Lists only the top folder and keeps files whose extension is .jpg or .jpeg in any letter
+    /// case; a missing folder gives an empty list rather than an exception.
     /// </summary>
     public IEnumerable<string> JpgFiles
     {
@@ -49,7 +51,9 @@
             if (!DirectoryExists)
                 return [];
 
-            return _fileSystem.Directory.GetFiles(DirectoryPath, "*.jpg");
+            return _fileSystem.Directory.GetFiles(DirectoryPath)
+                .Where(f => JpgExtensions.Contains(_fileSystem.Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+                .ToArray();
         }
     }
 
